Appending worksheets finds out too late that the result will not fit. The row limit is tested sheet by sheet while copying, so a long selection can stop partway with a message and leave a half-filled sheet in the user's workbook. The test also counts header rows that are never copied, and a failed copy goes unnoticed when the source is not recorded. Rows should be counted as they will land, and a selection that is too long should be refused before any sheet is created. Any reported copy failure should stop the run with the existing message and leave no incomplete sheet.

The copying loop in Run does three jobs at once for each selected sheet: it measures the sheet, decides whether the rows still fit, and writes them. Because the fit test sits inside the loop, it only knows about the sheets handled so far. A selection that is too long as a whole looks fine until the sheet that tips it over comes up.

By then the destination sheet usually exists, since it is added and named when the first non-empty sheet is reached. The loop shows MessagesRes.FuzzForm_LimitRow and returns, and everything copied up to that point stays in the workbook. The user gets a message and also a sheet that looks like a result but lacks some of the sources.

Take three sheets of 600,000, 400,000 and 100,000 rows with formatAsTableCheckBox_ checked, and assume Utils.MaxRow gives 1,048,576, as it probably does for a current workbook format. Under the present lines the first sheet passes and is copied, and the second is tested as 600,000 + 400,000 and copied without its header, so curRow becomes 999,999. The third is tested as 999,999 + 100,000, which is over the limit, and the run returns with 999,999 rows left behind. With the plan made first, the same arithmetic ends in a refusal before any sheet is added.

The second weakness is what gets counted. The test adds the full row count of a sheet even when its first row is about to be dropped. With curRow at 1,048,570 and a 6-row sheet whose header is skipped, the present sum is 1,048,576, which meets the >= comparison and is rejected. Only five rows would land, ending on row 1,048,575. Counting those five gives 1,048,575, and the sheet is accepted.

The third weakness is the branch without the source column. With recordSourceCheckBox_ checked, a false result from BookHelper.CopyRange leads to a message and a return. Without it, the result is ignored, the sheet is still added to lines, and curRow still advances. The tool would then list a source as appended although its rows did not arrive.

All three come from deciding and writing in the same step, so I separate them. PlanCopyBlocks walks the selection, works out the range and the number of rows each sheet contributes, and returns null as soon as the total no longer fits. Run shows the existing limit message in that case and returns. Otherwise it loops over the finished blocks and only writes.

A smaller option is to keep the loop and put a pass in front of it that merely adds up the rows. I decide against that because the rule for dropping a header, and for skipping a sheet that holds nothing else, would then exist twice and could drift apart. If the copying loop works from the very blocks that were counted, the count and the copy agree by construction.

Where the planning sits matters. It would be tempting to do it before hidden data is unhidden, so that a refused run touches nothing at all. But the last row and column of a sheet may be measured differently while rows are filtered out, and I would have to check SheetHelper to rule that out. The present loop measures after ShowAllData, so I plan at that same point. A refused run therefore still leaves the source sheets unhidden, as it does today.

GetCopyRange already returns null when too few rows remain, so the plan can lean on it for both kinds of empty source. An empty sheet gives null, and so does a later sheet with only a header when headers are dropped. Both are skipped before the limit is tested. The rule that the first sheet keeps its first row becomes a check on whether any block exists yet, so empty sheets at the front of the selection do not take that role.

I keep the >= comparison and keep asking Utils.MaxRow about each source sheet. One could argue that the destination's limit is the one that counts, particularly when workbooks in different formats are mixed. That is a separate question, though, and changing it here would alter which selections are refused for reasons nobody has asked about. If the destination does turn out to be smaller, the copy itself probably fails, and that case now has a proper ending.

That ending is needed because planning cannot predict every failure. CopyRange can still return false halfway through the blocks, so both option settings now share one call whose result is checked, with only the target column differing. On failure the new sheet is deleted first and then MessagesRes.AppendSheetsForm_RunTooManyRows is shown. Deleting also matters for a retry: a leftover sheet would still carry sheetNames_[0], and giving a second sheet the same name would probably fail.

Excel normally asks for confirmation before it deletes a sheet that holds data. A question about a sheet the user never saw completed would be confusing, and answering no would bring the problem back. DeleteIncompleteSheet therefore switches DisplayAlerts off for the deletion and restores the previous value in a finally block. An exception thrown by the copy, as opposed to a false result, still leaves Run as an exception; I do not add a catch for it.

For runs that succeed, the output should be the same as before. The data still starts in column B or column A depending on the option, the source name still fills column A for the copied rows, and lines still receives each copied sheet in selection order. The form is created with its parameterless constructor both by the add-in and by a test, and its type is a key in the activity map, so I leave the constructor and the class name alone.

A test should pin down four things. A selection that exceeds the limit only at its last sheet must leave the number of worksheets in the destination unchanged. The boundary case of 1,048,570 filled rows plus a 6-row sheet with a dropped header must be accepted, and one more data row must be refused. A later sheet with only a header must contribute neither rows nor an entry in lines. Finally, a copy that returns false must leave no new sheet with recordSourceCheckBox_ checked and unchecked alike, and DisplayAlerts must have its former value afterwards.

@@ -2,9 +2,10 @@
  * Combines rows from several worksheets, chosen from the open workbooks or from files the user
  * adds, into one new sheet in the workbook that was active when the form opened. OnInit fills a
  * multi-select list with one SheetInfo header per workbook followed by one SheetInfo per sheet,
- * and sets the option check boxes. Run then makes three passes over the selected items: it checks
- * column counts and headers, warns once about hidden cells before unhiding them, and then copies
- * the rows below each other. Workbook header items carry no worksheet, and every pass skips them.
+ * and sets the option check boxes. Run then works in four passes: it checks column counts and
+ * headers, warns once about hidden cells before unhiding them, plans which rows are copied and
+ * whether they fit, and only then creates the new sheet and copies the rows below each other.
+ * Workbook header items carry no worksheet, and every pass over the selection skips them.
  * The check box handlers keep the options consistent with each other, and Run only reads their
  * Checked state.
  */
@@ -211,30 +212,20 @@
                 }
             }
 
-            // Third pass: copies each sheet below the previous one, with curRow holding the number
+            // Third pass, planning only: a selection that does not fit is refused here, before the
+            // destination sheet exists. It runs after unhiding, so the sheets are measured in the
+            // state in which they are copied.
+            List<CopyBlock> blocks = PlanCopyBlocks();
+            if (blocks == null)
+            {
+                ViewsHelper.ShowMessage(MessagesRes.FuzzForm_LimitRow);
+                return;
+            }
+
+            // Fourth pass: copies each block below the previous one, with curRow holding the number
             // of destination rows already filled.
-            foreach (SheetInfo item in sheetsListBox_.SelectedItems)
-            {
-                Excel.Worksheet sheet = item.Worksheet;
-                if (sheet == null)
-                {
-                    continue;
-                }
-                int columns = SheetHelper.GetLastColumnIndex(sheet);
-                int rows = SheetHelper.GetLastRowIndex(sheet);
-                // The check uses the full row count, header included, even when the header row is
-                // dropped later.
-                if (curRow + rows >= Utils.MaxRow(sheet))
-                {
-                    ViewsHelper.ShowMessage(MessagesRes.FuzzForm_LimitRow);
-                    return;
-                }
-                if (rows == 0)
-                {
-                    continue;
-                }
-
-                Excel.Range copyRange;
+            foreach (CopyBlock block in blocks)
+            {
                 if (isFirstSheet)
                 {
                     // The new sheet is added after the sheet returned by GetWorksheet for the
@@ -242,37 +233,22 @@
                     // constructor fills.
                     destSheet = (Excel.Worksheet)completeSheetWorkbook_.Worksheets.Add(Type.Missing, BaseForm.GetWorksheet(completeSheetWorkbook_.Sheets.Count), Type.Missing, Type.Missing);
                     destSheet.Name = sheetNames_[0];
-
-                    // The first sheet is always copied with its first row, which becomes the
-                    // header row of the result.
-                    copyRange = GetCopyRange(sheet, columns, rows, false);
-                }
-                else
-                {
-                    copyRange = GetCopyRange(sheet, columns, rows, formatAsTableCheckBox_.Checked);
-                    if (formatAsTableCheckBox_.Checked)
-                    {
-                        // Drops the header row of a later sheet. For example, with curRow = 10 and
-                        // a 6-row sheet, rows 2–6 land on destination rows 11–15. A sheet holding
-                        // only a header gets a null range here and is skipped before that range is
-                        // used.
-                        rows--;
-                        if (rows == 0)
-                            continue;
-                    }
-                }
-
-                // With the source recorded, the data starts in column B, and column A gets
-                // "[workbook]sheet" on each copied row. For example, curRow = 10 and rows = 5 fill
-                // A11:A15.
+                }
+
+                // With the source recorded, the data starts in column B, otherwise in column A.
+                int firstColumn = recordSourceCheckBox_.Checked ? 2 : 1;
+                if (!BookHelper.CopyRange(block.Range, destSheet.Cells[curRow + 1, firstColumn]))
+                {
+                    DeleteIncompleteSheet(destSheet);
+                    ViewsHelper.ShowMessage(MessagesRes.AppendSheetsForm_RunTooManyRows);
+                    return;
+                }
+
+                // Column A gets "[workbook]sheet" on each copied row. For example, curRow = 10 and
+                // a block of 5 rows fill A11:A15.
                 if (recordSourceCheckBox_.Checked)
                 {
-                    if (!BookHelper.CopyRange(copyRange, destSheet.Cells[curRow + 1, 2]))
-                    {
-                        ViewsHelper.ShowMessage(MessagesRes.AppendSheetsForm_RunTooManyRows);
-                        return;
-                    }
-                    destSheet.Range[destSheet.Cells[curRow + 1, 1], destSheet.Cells[curRow + rows, 1]].Value = item.FullName;
+                    destSheet.Range[destSheet.Cells[curRow + 1, 1], destSheet.Cells[curRow + block.RowCount, 1]].Value = block.Source.FullName;
                     // On the first sheet, A1 is then relabelled as the source column caption, but
                     // only when copyAllColumnsCheckBox_ is checked; otherwise A1 keeps the sheet
                     // name.
@@ -281,16 +257,10 @@
                         SetColumnCaption(destSheet.Cells[curRow + 1, 1], MessagesRes.AppendSheetsForm_Column_Source);
                     }
                 }
-                else
-                {
-                    // Without the source column the data starts in column A, and CopyRange's
-                    // result is not checked on this branch.
-                    BookHelper.CopyRange(copyRange, destSheet.Cells[curRow + 1, 1]);
-                }
-                lines.Add(item.FullName);
-                // Uses rows after the header decrement, so curRow stays equal to the last filled
+                lines.Add(block.Source.FullName);
+                // RowCount leaves out a dropped header, so curRow stays equal to the last filled
                 // destination row.
-                curRow += rows;
+                curRow += block.RowCount;
                 isFirstSheet = false;
             }
 
@@ -342,6 +312,61 @@
         private Excel.Range GetCopyRange(Excel.Worksheet sheet, int columnsCount, int rowsCount, bool ignoreFirstRow)
         {
             return rowsCount >= (ignoreFirstRow ? 2 : 1) ? sheet.Range[sheet.Cells[ignoreFirstRow ? 2 : 1, 1], sheet.Cells[rowsCount, columnsCount]] : null;
+        }
+
+        /// <summary>
+        /// Lists the ranges to copy in selection order, or returns null when together they exceed
+        /// the row limit. Nothing is written here.
+        /// </summary>
+        private List<CopyBlock> PlanCopyBlocks()
+        {
+            List<CopyBlock> blocks = new List<CopyBlock>();
+            int filledRows = 0;
+            foreach (SheetInfo item in sheetsListBox_.SelectedItems)
+            {
+                Excel.Worksheet sheet = item.Worksheet;
+                if (sheet == null)
+                {
+                    continue;
+                }
+                int columns = SheetHelper.GetLastColumnIndex(sheet);
+                int rows = SheetHelper.GetLastRowIndex(sheet);
+                // The first block always keeps its first row, which becomes the header row of the
+                // result. Later sheets lose theirs when the result is formatted as a table.
+                bool skipHeader = blocks.Count > 0 && formatAsTableCheckBox_.Checked;
+                Excel.Range range = GetCopyRange(sheet, columns, rows, skipHeader);
+                // Empty sheets, and later sheets holding only a dropped header, add nothing.
+                if (range == null)
+                {
+                    continue;
+                }
+                int rowCount = skipHeader ? rows - 1 : rows;
+                if (filledRows + rowCount >= Utils.MaxRow(sheet))
+                {
+                    return null;
+                }
+                blocks.Add(new CopyBlock { Source = item, Range = range, RowCount = rowCount });
+                filledRows += rowCount;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Removes the destination sheet after a failed copy. Alerts are switched off meanwhile,
+        /// because Excel otherwise asks before it deletes a sheet that holds data.
+        /// </summary>
+        private void DeleteIncompleteSheet(Excel.Worksheet sheet)
+        {
+            bool displayAlerts = model_.ExcelApplication.DisplayAlerts;
+            model_.ExcelApplication.DisplayAlerts = false;
+            try
+            {
+                sheet.Delete();
+            }
+            finally
+            {
+                model_.ExcelApplication.DisplayAlerts = displayAlerts;
+            }
         }
 
         /// <summary>
@@ -638,6 +663,17 @@
 
         #endregion Dispose and InitializeComponent
 
+        /// <summary>
+        /// The rows one source sheet contributes to the result; RowCount is the number of rows in
+        /// Range, without a dropped header.
+        /// </summary>
+        private class CopyBlock
+        {
+            public SheetInfo Source { get; set; }
+            public Excel.Range Range { get; set; }
+            public int RowCount { get; set; }
+        }
+
         private partial class SheetInfo
         {
             /// <summary>
@@ -679,7 +715,7 @@
 
             /// <summary>
             /// Dereferences Worksheet, so it is used only for items that have a worksheet; Run
-            /// reads it only after its null checks.
+            /// reads it only from copy blocks, which are never built for workbook header items.
             /// </summary>
             public string FullName
             {
